The exam order tests have two blind spots. The `Pick` and `Select` helpers skip any name they cannot find. A misspelt item name, or one the pinyin search filters out, lets a case pick, delete or refund less than it claims and still pass.

Several everyday paths also have no case at all:
- confirming the picker with nothing ticked;
- picks adding up before a Save;
- a single lab item and its fee rows;
- an exam item, which brings no blood-draw fee;
- ordering an item again after deleting it;
- orders being listed and checked for repeats per visit.

A wrong name should fail the test, and these paths should be pinned down.

Today `Pick` sets the category and opens the picker through the callback the form hands it. It types the pinyin into the search box and records the filtered row count. It then ticks every row whose zlxmjc cell equals one of the names, and confirms. The comment says it outright: a name that matches no row is ignored. `Select` works the same way on the saved-order list. It reloads the list, selects the items whose second column is among the names, and quietly does nothing for a name that is not there.

That silence is the weakness. Take the lab case, where `Select(orders, "血常规")` is followed by `Delete` and an exact check of `Orders()`. A typo there would likely still fail on the string comparison. That is not true everywhere, though. In the refund case, `Select(orders, "腹部彩超")` is followed by `Assert.Throws<ServiceException>(() => orders.Refund())`. If the name were wrong, nothing would be selected, and the refusal could come from an empty selection rather than from the order being unsent. The test would pass for the wrong reason.

`Pick` has the same hole. `Pick(orders, "检查", "XB", "胸部正位片")` with a misspelt name returns 2 and ticks nothing. Whether a later check catches that depends on what the case happens to assert next. The other booking tests call `Pick` with "XBCTPS" and "胸部CT平扫", and with "FBCC" and "腹部彩超", so the helper is shared, and the fix belongs in the helper rather than in each caller.

I make both helpers strict. In `Pick`, the callback computes which names are carried by no row of the filtered list, using `names.Except` over the zlxmjc values. Once `orders.Pick` returns, the helper asserts that nothing is missing.

I assert after the callback rather than inside it on purpose. I do not know how the form treats an exception thrown while the picker is open. It probably lets it propagate, but checking outside the callback makes the failure independent of that.

The missing set starts as all the names. That way, a call that names items also fails when the form never invokes the callback, instead of returning -1 and carrying on. The return value itself is unchanged: still -1 without a callback, otherwise the filtered count.

A call with no names, like the "QQQ" search in the first test, computes an empty missing set and passes as before. The two booking calls name items that their searches list, so they behave as today.

`Select` gets the same check right after `LoadOrders`. Every name must appear as the second column of some listed order. I check this against the listed names rather than the selected items, because the point is that each named order exists. If an order name appears more than once in the list, that is still fine.

I update the header comment and both helper comments so they no longer say that unmatched names are ignored.

With the helpers sound, I add cases for paths that the current tests only brush past.

First, confirming with nothing ticked. The first test already calls `Pick` with "QQQ" and no names, but that search lists nothing, so it shows only that an empty list adds nothing. I search "XB", which lists two rows, give no names, and check that `picked` and `lvPicked` stay empty. Then I pick 胸部正位片 under 检查 and 血常规 under 检验检查. Both should sit in `picked` with their fees, "胸部正位片 80" and "血常规 20", and `lvPicked` should have two items.

The 80 comes from the first test's fee check. The 20 matches the 血常规 amount at quantity 1 in the lab case. I sort with `StringComparer.Ordinal` so the order does not depend on how the current culture collates the two different leading characters. Ordinal order puts 胸 before 血.

Second, a single lab item. The lab case shows two points. Deleting one of three lab items takes the tube row to quantity 1 and amount 1 while the blood-draw row stays. Deleting the rest removes both rows. So saving 血常规 alone should give "血常规*1=20/0,静脉采血*1=4/0,一次性采血管*1=1/0", and deleting it should give the empty string.

Third, an exam item. Saving 腹部彩超 alone should give just "腹部彩超*1=160/0", with no blood-draw or tube row. The refund case shows that 160 amount and that single-row shape after the refund.

A successful Save must also empty both picked lists. The lab case depends on this implicitly: its second Save, after picking only 肾功能, does not hit the repeat check for 血常规 and 肝功能. I assert it directly.

After deleting the order, `Orders()` is empty and the reloaded list is empty. Picking and saving 腹部彩超 again should then succeed and give "腹部彩超*1=160/0" again. This pins down that the repeat check only counts orders still on the visit. Without the test, that check could drift into refusing items the doctor already removed.

Fourth, orders belong to a visit. The first test shows that the form follows `PatientSelector` while it is open, since the insurance class changes after switching cards. So after saving 腹部彩超 for the usual card, I switch to A0005003, reload, and expect an empty list. I then order the same item there and expect the Save to go through, giving two rows in the table. `Orders()` for visit 9001 should still read "腹部彩超*1=160/0". Switching back and reloading should list exactly one order, "腹部彩超 新开", the text the refund case already checks.

I am assuming A0005003's visit is not 9001. That is probably so, since the constructor pins the usual card and `Orders` filters on 9001. I am also assuming that saving this exam item for that patient raises no audit dialog, which still has to be checked against the data.

Last, I sharpen the refund case at the refused repeat. Right now it checks only the error message and that both picked lists are empty. I also assert that `Orders()` still reads "腹部彩超*1=160/0", so a refused Save is shown to write nothing. Later in that case, the refunded row alone reads "腹部彩超*1=160/9", which agrees with this.

Everything else stays put: the constructor reset, `Orders`, the related-information case, and the audited feedback case. No existing assertion is loosened.

@@ -3,7 +3,9 @@
  * the results in the order table. Before each test the constructor rewrites the client settings,
  * signs in, selects a patient by card and empties the order table, so every test starts from the
  * same state. Pick works the picker through the callback the form hands it, Select marks rows in
- * the saved-order list, and Orders reduces the rows of visit 9001 to one comparable string.
+ * the saved-order list, and Orders reduces the rows of visit 9001 to one comparable string. Pick
+ * and Select fail the test when a name they are given is not in their list, so a misspelt item
+ * name cannot make a case pass by picking or selecting less than it says.
  */
 using System;
 using System.Collections;
@@ -58,8 +60,10 @@
         internal static int Pick(FrmExamOrders orders, string lbmc, string pinyin, params string[] names)
         {
             // Stays -1 if the form never invokes the callback, which tells that case apart from an
-            // empty list.
+            // empty list. Until the callback runs every name counts as missing, so a call that names
+            // items fails below when the picker never opens.
             int rows = -1;
+            string[] missing = names;
             orders.cmbLbmc.SelectedItem = lbmc;
             orders.Pick(selector =>
             {
@@ -69,14 +73,19 @@
                 // 0 and "XB" gives 2 in the first test.
                 rows = list.Rows.Count;
                 list.ClearSelection();
-                // A row is ticked when its zlxmjc cell equals one of the names; a name that
-                // matches no row is ignored, so confirming with no names ticks nothing.
+                // A row is ticked when its zlxmjc cell equals one of the names; confirming with no
+                // names ticks nothing. The names that no row of the filtered list carries are kept
+                // and checked once the picker is closed.
+                missing = names.Except(list.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["zlxmjc"].Value)).ToArray();
                 foreach (DataGridViewRow row in list.Rows.Cast<DataGridViewRow>().Where(r => names.Contains((string)r.Cells["zlxmjc"].Value)))
                 {
                     row.Cells["select"].Value = true;
                 }
                 Find<Button>(selector, "confirmBtn").PerformClick();
             });
+            // Checked here rather than inside the callback, so the failure does not depend on how
+            // the form treats an exception thrown while the picker is open.
+            Assert.Empty(missing);
             return rows;
         }
 
@@ -92,8 +101,11 @@
         private static void Select(FrmExamOrders orders, params string[] names)
         {
             // Reloads first so the list holds what is now saved, then selects each item whose
-            // second column, the item name, is among the names.
+            // second column, the item name, is among the names. A name that no saved order
+            // carries fails the test, since Delete or Refund would otherwise act on fewer orders
+            // than the case means.
             orders.LoadOrders();
+            Assert.Empty(names.Except(orders.lvOrders.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text)));
             foreach (ListViewItem item in orders.lvOrders.Items.Cast<ListViewItem>().Where(i => names.Contains(i.SubItems[1].Text)))
             {
                 item.Selected = true;
@@ -113,6 +125,24 @@
                 orders.picked.Clear();
                 Pick(orders, "检查", "XBCT", "胸部CT平扫");
                 Assert.Equal("乙类 0.2", ((Hashtable)orders.picked[0])["YBLBMC"] + " " + ((Hashtable)orders.picked[0])["ZFBL00"]);
+            }
+        }
+
+        [Fact]
+        public void ConfirmingWithNothingTickedAddsNothingAndLaterPicksAddUp()
+        {
+            using (FrmExamOrders orders = new FrmExamOrders())
+            {
+                orders.Show();
+                // The search still lists both chest items, but with no name given none is ticked,
+                // so neither picked list gains an entry.
+                Assert.Equal(2, Pick(orders, "检查", "XB"));
+                Assert.Equal(0, orders.picked.Count + orders.lvPicked.Items.Count);
+                // Separate picks, even under another category, add to what is already picked.
+                Pick(orders, "检查", "XB", "胸部正位片");
+                Pick(orders, "检验检查", "XCG", "血常规");
+                Assert.Equal(new[] { "胸部正位片 80", "血常规 20" }, orders.picked.Cast<Hashtable>().Select(h => h["ZLXMJC"] + " " + h["SFJE00"]).OrderBy(s => s, StringComparer.Ordinal));
+                Assert.Equal(2, orders.lvPicked.Items.Count);
             }
         }
 
@@ -154,6 +184,47 @@
         }
 
         [Fact]
+        public void ASingleLabOrderGetsOneTubeAndItsFeesLeaveWithIt()
+        {
+            using (FrmExamOrders orders = new FrmExamOrders())
+            {
+                orders.Show();
+                Pick(orders, "检验检查", "XCG", "血常规");
+                orders.Save();
+                // One lab item brings the blood-draw row and a single tube, at 1 each.
+                Assert.Equal("血常规*1=20/0,静脉采血*1=4/0,一次性采血管*1=1/0", Orders());
+                Select(orders, "血常规");
+                orders.Delete();
+                Assert.Equal("", Orders());
+            }
+        }
+
+        [Fact]
+        public void AnExamOrderHasNoBloodDrawFeeAndCanBeOpenedAgainOnceDeleted()
+        {
+            using (FrmExamOrders orders = new FrmExamOrders())
+            {
+                orders.Show();
+                Pick(orders, "检查", "FBCC", "腹部彩超");
+                orders.Save();
+                // A successful Save empties both picked lists, as the second Save in the lab case
+                // relies on, and an exam item brings no blood-draw or tube row.
+                Assert.Equal(0, orders.picked.Count + orders.lvPicked.Items.Count);
+                Assert.Equal("腹部彩超*1=160/0", Orders());
+                Select(orders, "腹部彩超");
+                orders.Delete();
+                Assert.Equal("", Orders());
+                orders.LoadOrders();
+                Assert.Empty(orders.lvOrders.Items);
+                // Only orders still on the visit count as repeats, so the deleted item can be
+                // ordered again.
+                Pick(orders, "检查", "FBCC", "腹部彩超");
+                orders.Save();
+                Assert.Equal("腹部彩超*1=160/0", Orders());
+            }
+        }
+
+        [Fact]
         public void AnOrderIsListedSentRefundedAndASentOrRepeatedOneIsRefused()
         {
             using (FrmExamOrders orders = new FrmExamOrders())
@@ -168,6 +239,8 @@
                 // and the next line checks that both picked lists end up empty.
                 Assert.Equal("“腹部彩超”本次就诊已开立，不能重复开立！", Assert.Throws<ServiceException>(() => orders.Save()).ErrMsg);
                 Assert.Equal(0, orders.picked.Count + orders.lvPicked.Items.Count);
+                // The refused Save writes nothing, so the visit still holds the one new order.
+                Assert.Equal("腹部彩超*1=160/0", Orders());
                 Select(orders, "腹部彩超");
                 Assert.Throws<ServiceException>(() => orders.Refund());
                 // Passes each selected order's Yjdjh0, taken from the list item's Tag, to
@@ -191,6 +264,31 @@
         }
 
         [Fact]
+        public void OrdersAreListedAndCheckedForRepeatsPerVisit()
+        {
+            using (FrmExamOrders orders = new FrmExamOrders())
+            {
+                orders.Show();
+                Pick(orders, "检查", "FBCC", "腹部彩超");
+                orders.Save();
+                // The other patient's visit lists none of these orders, and the same item is no
+                // repeat there.
+                PatientSelector.SelectByCard("A0005003", "N0005003");
+                orders.LoadOrders();
+                Assert.Empty(orders.lvOrders.Items);
+                Pick(orders, "检查", "FBCC", "腹部彩超");
+                orders.Save();
+                Assert.Equal("2", OracleDataAccess.ExecuteDataSet("select count(*) from YJ_YW0000").Tables[0].Rows[0][0].ToString());
+                // Visit 9001 still holds just its own order, and switching back lists it alone.
+                Assert.Equal("腹部彩超*1=160/0", Orders());
+                PatientSelector.SelectByCard("A0005001", "N0005001");
+                orders.LoadOrders();
+                Assert.Equal(1, orders.lvOrders.Items.Count);
+                Assert.Equal("腹部彩超 新开", orders.lvOrders.Items[0].SubItems[1].Text + " " + orders.lvOrders.Items[0].SubItems[4].Text);
+            }
+        }
+
+        [Fact]
         public void AnAuditedOrderTakesTheDoctorsFeedbackToTheServer()
         {
             OracleDataAccess.ExecuteNoneQuery("delete from YS_YLPAFK");
